The select-to-click behaviour on menu buttons works, but its logic is hard to follow. Whether a press goes through is spread over a long condition in the update loop plus a nested if/else that calls the button's click in two separate branches. The canvas group lookup also searches this object a second time after a search that already covers it. Please tidy this so each rule is stated once and the update loop reads as "select was pressed and the button may accept it, so click". Behaviour must not change: the same presses fire or are blocked as today.

Today each frame of `Update` first asks `BrInput.Player.GetButtonDown` whether Select was pressed. It then checks inline that `Button` is not null, that its game object is active in the hierarchy, and that it is interactable. Only after that comes a nested block. If `CanvasGroup` is not null, it invokes `Button.onClick` only when the group is interactable. Otherwise it invokes `Button.onClick` unconditionally. The decision "may this press click the button?" is really two independent rules: the button is usable, and no enclosing canvas group forbids it. Right now they are written as one long condition followed by a branch that duplicates the invoke call.

The duplication is the awkward part. The two `Button.onClick.Invoke()` calls differ only in which branch reaches them. The outer `if (CanvasGroup != null)` with an inner `if (CanvasGroup.interactable)` and an `else` comes down to one condition: there is no group, or the group is interactable. The comment above the block explains the canvas group rule, but it describes a branch rather than a named condition.

The `CanvasGroup` getter has a smaller redundancy of the same kind. It calls `GetComponentInParent<CanvasGroup>()` and, if that returns null, falls back to `GetComponent<CanvasGroup>()`. `GetComponentInParent` already starts its search at the object itself. Its doc comment even says it checks this object and its parents. The fallback can only find something the first call already missed, so in practice it does nothing.

My plan is to give each rule a name. A `ButtonAcceptsPress` property reads `Button` once into a local and returns whether it is non-null, active in the hierarchy and interactable. A `CanvasGroupAllowsPress` property reads `CanvasGroup` once and returns true when it is null or interactable. The canvas group comment moves onto that property, where it describes what the property decides. `Update` is then left with one condition, Select pressed and `ButtonAcceptsPress` and `CanvasGroupAllowsPress`, and a single `Button.onClick.Invoke()`.

The code suggests an alternative: fold everything into one large boolean expression inside `Update`. That would remove the duplicate invoke, but the update loop would stay as dense as it is now. Another option is to cache a combined "can press" flag. That would be wrong, because interactability changes from frame to frame and must be read at press time. Two small computed properties keep each rule readable and re-evaluated on every access. They are private, so nothing outside depends on them.

Evaluation order matters. The input check still comes first in the `&&` chain, so on frames without a press neither property is touched and no component lookup runs, just as today. `ButtonAcceptsPress` is checked before `CanvasGroupAllowsPress`, so the canvas group lookup still happens only when there is a usable button. That matches the original, where the group was only consulted inside the block already guarded by the button checks. Missing buttons are still searched for again on later frames, because the `Button` getter is unchanged.

Dropping the `GetComponent` fallback is safe here because `CanvasGroup` is only read from `Update`. `Update` only runs while the object is active, and `GetComponentInParent` includes the object itself in that case. The getter keeps its caching shape and its doc comment stays accurate. I also keep the `Update` summary about every active instance reacting to the same press, since that remains true.

Some concrete cases show the behaviour is unchanged. Take a frame where Select is pressed, the button is active and interactable, and an enclosing canvas group has `interactable` false. Today the outer condition passes, `CanvasGroup != null` is true, and the inner check fails, so nothing fires. With the new properties, `ButtonAcceptsPress` is true and `CanvasGroupAllowsPress` is false, so nothing fires. Now take the same frame with no canvas group anywhere up the hierarchy. Today the `else` branch invokes once. Afterwards `CanvasGroupAllowsPress` returns true for the null group, and the single invoke runs once. When the button is not interactable, both versions stop before looking at the group.

A test should fix the full grid of outcomes. Cover no button, an inactive button, a non-interactable button, a usable button with no group, a usable button with an interactable group, and a usable button with a non-interactable group. Only the two permitted cases may invoke `onClick`, exactly once per press. A case with the canvas group on the same object as the component should also still block or allow exactly as a group on a parent does.

@@ -35,11 +35,31 @@
             get {
                 if (_canvasGroup == null) {
                     _canvasGroup = GetComponentInParent<CanvasGroup>();
-                    if (_canvasGroup == null) {
-                        _canvasGroup = GetComponent<CanvasGroup>();
-                    }
                 }
                 return _canvasGroup;
+            }
+        }
+
+        /// <summary>
+        /// True when a button was found and it is active in the hierarchy and interactable.
+        /// </summary>
+        private bool ButtonAcceptsPress {
+            get {
+                Button button = Button;
+                return button != null
+                    && button.gameObject.activeInHierarchy
+                    && button.interactable;
+            }
+        }
+
+        /// <summary>
+        /// An enclosing canvas group that is not interactable blocks the press even when
+        /// the button itself is interactable; without a canvas group nothing is blocked.
+        /// </summary>
+        private bool CanvasGroupAllowsPress {
+            get {
+                CanvasGroup group = CanvasGroup;
+                return group == null || group.interactable;
             }
         }
 
@@ -53,23 +73,10 @@
             if (
                 BrInput.Player.GetButtonDown(
                     (int)InputConsts.Actions.Select)
-                && Button != null
-                && Button.gameObject.activeInHierarchy
-                && Button.interactable
+                && ButtonAcceptsPress
+                && CanvasGroupAllowsPress
                 ) {
-
-                // An enclosing canvas group that is not interactable blocks the press even when
-                // the button itself is interactable.
-                if (CanvasGroup != null)
-                {
-                    if (CanvasGroup.interactable) {
-                        Button.onClick.Invoke();
-                    }
-                }
-                else 
-                {
-                    Button.onClick.Invoke();
-                }
+                Button.onClick.Invoke();
             }
 
         }
